The listing model carries a single office phone, office email and office address, plus a list of community schools. Each of these parts has its own OfficeId or CommunityId, but the model hands them out even when that id disagrees with the listing's own ListingOfficeId or CommunityId. A listing can therefore present another office's phone, email or address, or another community's schools, as its own.

The model should only expose office parts and schools that belong to the listing. Parts built without an id, and listings that have no id to compare against, should behave as they do today.

Today XpressdocsModel stores OfficePhone, OfficeEmail, OfficeAddress and CommunitySchools as plain auto properties. Each part type has its own id: XpressdocsPhones, XpressdocsEmails and XpressdocsOfficeAddress each have an int OfficeId, and XpressdocsCommunitySchools has an int CommunityId. The model also has its own int? ListingOfficeId and int? CommunityId. The file header notes that these ids sit side by side, but nothing relates them. Whatever part is assigned is returned unchanged, even when it plainly belongs to a different office or community.

That is a real defect in what the model reports. If the phone was taken from the wrong office row, or the school list came from a neighbouring community, a feed will print it as the listing's own contact or schools. The model is the one place that holds both ids at once, so it is the natural place to decide whether a part belongs.

The fix is to keep each part in a private backing field and check ownership in the getter. The check belongs in the getter, not the setter, for a practical reason. The model is built with an object initializer elsewhere in the program, and initializer assignments run in the order they are written. If OfficePhone were assigned before ListingOfficeId, a check in the setter would compare against null and could not make a real decision. A getter-time check always sees the final ids, whatever order the initializer uses.

The ownership rule is the same for every office part, so I put it in one private helper, BelongsToListingOffice, and write a matching BelongsToCommunity for schools. A part belongs when any of three things is true. First, the model has no id to compare against, so ListingOfficeId or CommunityId has no value. Second, the part was built without an id, which reads as 0 because the part ids are plain ints. Third, the two ids are equal.

The first two cases keep today's behaviour for data that never carried ids. Dropping parts there would be a regression, not a fix. A listing without an office id cannot prove a phone is wrong. A part with OfficeId 0 was almost certainly built by code that never set the field, not tagged for office 0.

For the three single parts, the getter returns the stored value when it is null or belongs. Otherwise it returns null. Returning null is the existing "no office phone" state, so callers that already handle a missing phone, email or address need nothing new. A mismatched part simply looks like a missing one.

For CommunitySchools, a list, I keep the stored list as the common answer. If it is null, or the model has no CommunityId, or every entry belongs, the getter returns the very same list instance. Code that adds to the list it reads therefore still reaches the stored list in all of those cases. Only when at least one entry belongs to another community does the getter return a new list, made with FindAll, that holds just the matching entries.

Null entries inside the list are kept, as today. This fix is about mismatched communities, not about cleaning the list.

The cost of returning a copy is that adding to it in the mismatched case does not change the stored list. I accept that. The alternative, removing entries from the stored list during a get, would make a read destroy data, and the mismatched entries might matter to whoever reassigns CommunityId later.

I considered filling in or overwriting the parts' ids from the model instead. That would hide the disagreement rather than resolve it: a phone from office 34 relabelled as office 12 is still the wrong number. I also considered validating in the setters and throwing. That would break initializers that set the parts before the ids, and it changes exceptions callers do not expect. Filtering at read time is the smallest behaviour change that stops wrong data leaking out.

Example: ListingOfficeId is 12 and OfficePhone has OfficeId 34 and LocalNumber "555-0100". Today OfficePhone returns that entry, so the feed shows 555-0100. With the new getter, OfficePhone returns null. If OfficePhone's OfficeId is 12, or 0, or ListingOfficeId is null, the same entry comes back as before.

Second example: CommunityId is 5 and the schools are one entry with CommunityId 5 named "A" and one with CommunityId 7 named "B". Today both come back. Under the new getter only "A" comes back, in a new list. With schools at 5 and 0, the stored list itself is returned with both entries.

The member-name surface stays the same. OfficePhone, OfficeEmail, OfficeAddress and CommunitySchools keep their names, types and public get and set, so every initializer and reader still compiles. The other members, including the address, room and coordinate fields the feed code reads, are untouched.

Several comments become inaccurate and need rewriting. These are the file header, the OfficeId docs on the three part classes, the CommunityId doc on the school class, the doc above ListingOfficeId and CommunityId, and the summaries on the office parts and on CommunitySchools. Each should now say that the model hands a part out only when its id matches or cannot be checked.

Tests should pin down each branch: a matching id, a mismatched id, a part id of 0, and a null model id. They should cover all three office parts the same way. They should also check that setting ListingOfficeId after OfficePhone still filters. For schools, a test should check that an all-matching list comes back as the same instance, and that a mixed list comes back as a filtered copy while the stored list keeps both entries.

@@ -3,8 +3,9 @@
  * with address, price, status, rooms, media, office phone, email and address, community schools
  * and one participant, and the small classes hold each of those parts. The phone, email, address
  * and school parts carry an OfficeId or CommunityId of their own beside the ListingOfficeId and
- * CommunityId on XpressdocsModel. XpressDocsSignIn gathers agent and office details as strings
- * with lowercase names.
+ * CommunityId on XpressdocsModel; the model hands out only those parts whose id matches its own,
+ * or whose id cannot be checked because either side has none. XpressDocsSignIn gathers agent and
+ * office details as strings with lowercase names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     
     public class XpressdocsPhones
     {
+        /// <summary>
+        /// The office this number belongs to. XpressdocsModel returns the entry as OfficePhone only
+        /// when this matches its ListingOfficeId; 0 means no office was set and is not checked.
+        /// </summary>
         public int OfficeId { get; set; }
         public string LocalNumber { get; set; }
         public PhoneType PhoneType { get; set; }
@@ -33,6 +38,10 @@
     
     public class XpressdocsEmails
     {
+        /// <summary>
+        /// The office this address belongs to. XpressdocsModel returns the entry as OfficeEmail only
+        /// when this matches its ListingOfficeId; 0 means no office was set and is not checked.
+        /// </summary>
         public int OfficeId { get; set; }
         public string EmailAddress { get; set; }
         public EmailType EmailType { get; set; }
@@ -41,6 +50,10 @@
 
     public class XpressdocsOfficeAddress
     {
+        /// <summary>
+        /// The office at this address. XpressdocsModel returns the entry as OfficeAddress only when
+        /// this matches its ListingOfficeId; 0 means no office was set and is not checked.
+        /// </summary>
         public int OfficeId { get; set; }
         public string OfficeStreetAddress { get; set; }
         public string OfficeStreetUnitNumber { get; set; }
@@ -51,6 +64,10 @@
 
     public class XpressdocsCommunitySchools
     {
+        /// <summary>
+        /// The community this school serves. XpressdocsModel leaves the entry out of CommunitySchools
+        /// when this differs from its CommunityId; 0 means no community was set and is not checked.
+        /// </summary>
         public int CommunityId { get; set; }
         public string SchoolName { get; set; }
         public SchoolCategory SchoolCategory { get; set; }
@@ -78,9 +95,13 @@
         public Listing Listing { get; set; }
         /// <summary>
         /// Unlike the search models, ListingOfficeId is nullable here, so a listing can have no
-        /// office id.
+        /// office id. When it has one, OfficePhone, OfficeEmail and OfficeAddress are returned only
+        /// if their OfficeId matches it or is 0.
         /// </summary>
         public int? ListingOfficeId {get;set;}
+        /// <summary>
+        /// When set, CommunitySchools returns only schools whose CommunityId matches it or is 0.
+        /// </summary>
         public int? CommunityId {get;set;}
         /// <summary>
         /// All five member ids are nullable; Participant below holds a single XpressdocsAgentInfo,
@@ -138,19 +159,73 @@
         public int? LotSize {get;set;}
         public int? YearBuilt {get;set;}
         public string OfficeCorporateName {get;set;}
-        /// <summary>
-        /// A single office phone and email entry, each carrying its own OfficeId.
-        /// </summary>
-        public XpressdocsPhones OfficePhone {get;set;}
-        public XpressdocsEmails OfficeEmail {get;set;}
-        public XpressdocsOfficeAddress OfficeAddress {get;set;}
+        private XpressdocsPhones _officePhone;
+        private XpressdocsEmails _officeEmail;
+        private XpressdocsOfficeAddress _officeAddress;
+        private List<XpressdocsCommunitySchools> _communitySchools;
+
+        /// <summary>
+        /// A single office phone, email and address entry, each carrying its own OfficeId. The
+        /// stored entry is checked when read: one that belongs to another office than
+        /// ListingOfficeId reads null, as if none had been set.
+        /// </summary>
+        public XpressdocsPhones OfficePhone
+        {
+            get { return (_officePhone == null || BelongsToListingOffice(_officePhone.OfficeId)) ? _officePhone : null; }
+            set { _officePhone = value; }
+        }
+        public XpressdocsEmails OfficeEmail
+        {
+            get { return (_officeEmail == null || BelongsToListingOffice(_officeEmail.OfficeId)) ? _officeEmail : null; }
+            set { _officeEmail = value; }
+        }
+        public XpressdocsOfficeAddress OfficeAddress
+        {
+            get { return (_officeAddress == null || BelongsToListingOffice(_officeAddress.OfficeId)) ? _officeAddress : null; }
+            set { _officeAddress = value; }
+        }
         public int? Fireplace {get;set;}
         /// <summary>
-        /// Null until assigned, like Medias.
-        /// </summary>
-        public List<XpressdocsCommunitySchools> CommunitySchools {get;set;}
+        /// Null until assigned, like Medias. When every school belongs to CommunityId, or the model
+        /// has no CommunityId, the assigned list itself is returned; otherwise a new list holding
+        /// only the schools that belong is returned and the assigned list is left as it was.
+        /// </summary>
+        public List<XpressdocsCommunitySchools> CommunitySchools
+        {
+            get
+            {
+                if (_communitySchools == null || !CommunityId.HasValue)
+                {
+                    return _communitySchools;
+                }
+                if (_communitySchools.TrueForAll(s => s == null || BelongsToCommunity(s.CommunityId)))
+                {
+                    return _communitySchools;
+                }
+                return _communitySchools.FindAll(s => s == null || BelongsToCommunity(s.CommunityId));
+            }
+            set { _communitySchools = value; }
+        }
         public int Stories { get; set; }
         public XpressdocsAgentInfo Participant {get;set;}
+
+        /// <summary>
+        /// An office part belongs to this listing when the listing has no office id to compare
+        /// with, when the part was built without an OfficeId (0), or when the two ids agree.
+        /// </summary>
+        private bool BelongsToListingOffice(int officeId)
+        {
+            return !ListingOfficeId.HasValue || officeId == 0 || officeId == ListingOfficeId.Value;
+        }
+
+        /// <summary>
+        /// A school belongs to this listing when the listing has no community id to compare with,
+        /// when the school was built without a CommunityId (0), or when the two ids agree.
+        /// </summary>
+        private bool BelongsToCommunity(int communityId)
+        {
+            return !CommunityId.HasValue || communityId == 0 || communityId == CommunityId.Value;
+        }
     }
 
     public class XpressDocsSignIn
